The date range criteria of the contract notice search do not survive a trip between machines in different time zones. A bound whose Kind is Local is serialized with the sender's UTC offset, and the reader then converts it to its own zone. A range starting on 1 May can therefore reach the service starting on 30 April, and the search covers the wrong days. Every From and To bound should arrive with the date and time that the sender set, whatever the two zones are. Utc, Unspecified and null bounds, the member names on the wire and the values callers read back must stay as they are.

The ten date bounds of this contract are plain auto-properties marked DataMember, so the serializer takes whatever DateTime the caller stored and writes it together with its Kind. The present comment says as much: a Utc value ends in Z and an Unspecified one has no offset. It leaves out the third case. A Local value is written with the UTC offset of the sending machine, and the reader turns such text into a Local value in its own zone. The instant is preserved, but the calendar date is not.

For a search criterion, the calendar date is what matters. These members are bounds such as PublishDateFrom and RepliesDeadlineTo, and a user who asks for notices from 1 May means the date as written. The reader has no way to notice the shift either, because the converted value is an ordinary DateTime whose original offset is gone.

Take a sender at UTC+2 that sets PublishDateFrom to 2024-05-01 00:00:00 with Kind Local. Today the text on the wire is 2024-05-01T00:00:00+02:00, and a reader running in UTC gets 2024-04-30 22:00:00. A PublishDateTo of 2024-05-31 00:00:00 becomes 2024-05-30 22:00:00 in the same way, so the whole range slides back by two hours. If the two machines share a zone, the digits come back unchanged, which is why the fault is easy to miss on a single development machine.

With the new behaviour, the same PublishDateFrom goes out as 2024-05-01T00:00:00, without an offset. The reader in UTC gets 2024-05-01 00:00:00 with Kind Unspecified, and PublishDateTo arrives as 2024-05-31 00:00:00. A Utc bound of 2024-05-01 00:00:00 is still written as 2024-05-01T00:00:00Z and read back with the same digits, so it needs no correction. WithoutOffset therefore touches only values whose Kind is Local and returns everything else, including null, as it is.

I considered converting Local bounds to Utc before sending. That would make the text independent of the reader's zone, but the example would arrive as 2024-04-30 22:00:00 Utc, which is again the wrong day for code that looks at the date. Dropping the offset is the option that keeps the digits, and the contract already sends that form of text for every Unspecified bound. A peer therefore has no new format to learn.

The next question is where to do it. Normalising in the setters of the public properties would need explicit backing fields. The class is also marked Serializable, and a field-based formatter stores the names of the fields behind the auto-properties, so replacing those fields could break data already held in that form. A setter would also change the Kind that a caller reads back straight after assigning a bound, even when nothing is ever serialized.

A serialization callback that rewrites the bounds just before writing would leave the fields alone, but it would modify the sender's object as a side effect of sending it. I prefer to separate the two roles. The public property stays a plain auto-property holding what the caller set, and a private property next to it becomes the data member, with a getter that removes the offset and a setter that stores what was read.

Each private member carries an explicit Name equal to the public property's name, so the element name on the wire is unchanged. The alphabetical position is unchanged too, because the serializer sorts by the data member name and not by the CLR name. No Order or IsRequired is set, so a missing bound is still accepted and reads as null, and a null bound is written as it is today. The public properties lose their DataMember attribute, because otherwise the same name would be declared twice.

Callers keep compiling, since the names, types and accessors of the public properties do not change. The contract notice controller assigns bounds such as PublishDateJoueFrom from its search model, and the models adapter copies bounds such as PublishDateFrom into a model; both go on using the same properties. The one difference for a receiver is that a bound sent as Local now arrives as Unspecified. Comparisons of DateTime values ignore Kind, and ToUniversalTime treats Unspecified as local time, so this is probably harmless, but code that branches on Kind still has to be checked.

There are two limits. A sender that still uses the old contract keeps writing the offset, and the reader has already converted the value by the time the private setter receives it, so the sending side has to be updated for the correction to work. Also, a caller that means an exact instant rather than a date should pass a Utc value, because a Local one now travels as its digits alone. Private data members also need full trust on the .NET Framework, which a server-side application probably has.

Two comments need attention. The statement that every member is a DataMember with no Name stops being true for the date bounds, and a maintainer who relied on it could rename the wrong thing. The comment on the date ranges should also name the Local case and say how it is sent, since that is the reason the private members exist at all.

A test should serialize a contract with all ten bounds set to distinct Local values and check that each element has its present name and no offset in its text. Checking the text is better than relying on a round trip, because a round trip on one machine passes today as well. The test should then read the text back and compare the digits of every bound, which would catch a private member wired to the wrong public property. Further cases should pin down that a Utc bound still ends in Z, that null stays null, and that the sender's own object still reports Kind Local after it has been serialized.

@@ -13,8 +13,10 @@
     public class ContractIndexedSearchQueryQueryParametersDataContract : MVCManSearchQueryParametersDataContractBase
     {
         /// <summary>
-        /// Every member is a DataMember with no Name, so its wire name is the property name and
-        /// renaming a property changes the contract for both ends. With no Order set, the
+        /// Every member except the date bounds is a DataMember with no Name, so its wire name is
+        /// the property name and renaming a property changes the contract for both ends. A date
+        /// bound travels through a private member whose Name is that of the public property, and
+        /// that Name must not change either. With no Order set, the
         /// serializer writes them alphabetically after the base type's members, not in the order
         /// shown.
         /// </summary>
@@ -83,37 +85,106 @@
         /// <summary>
         /// Each date range is two independent nullable bounds, so either may be sent alone, and
         /// this type does not check that From comes before To. A DateTime carries its Kind into the
-        /// serialized text: a Utc value ends in Z and an Unspecified one has no offset.
-        /// </summary>
-        [DataMember]
+        /// serialized text: a Utc value ends in Z and an Unspecified one has no offset. A Local
+        /// one would carry the sender's offset and be converted to the reader's zone, so the
+        /// private wire members send it as Unspecified and the date stays as it was set.
+        /// </summary>
         public DateTime? PublishDateFrom { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateFrom")]
+        private DateTime? PublishDateFromWire
+        {
+            get { return WithoutOffset(PublishDateFrom); }
+            set { PublishDateFrom = value; }
+        }
+
         public DateTime? PublishDateTo { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateTo")]
+        private DateTime? PublishDateToWire
+        {
+            get { return WithoutOffset(PublishDateTo); }
+            set { PublishDateTo = value; }
+        }
+
         public DateTime? RepliesDeadlineFrom { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "RepliesDeadlineFrom")]
+        private DateTime? RepliesDeadlineFromWire
+        {
+            get { return WithoutOffset(RepliesDeadlineFrom); }
+            set { RepliesDeadlineFrom = value; }
+        }
+
         public DateTime? RepliesDeadlineTo { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "RepliesDeadlineTo")]
+        private DateTime? RepliesDeadlineToWire
+        {
+            get { return WithoutOffset(RepliesDeadlineTo); }
+            set { RepliesDeadlineTo = value; }
+        }
+
         public DateTime? PublishDateDrFrom { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateDrFrom")]
+        private DateTime? PublishDateDrFromWire
+        {
+            get { return WithoutOffset(PublishDateDrFrom); }
+            set { PublishDateDrFrom = value; }
+        }
+
         public DateTime? PublishDateDrTo { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateDrTo")]
+        private DateTime? PublishDateDrToWire
+        {
+            get { return WithoutOffset(PublishDateDrTo); }
+            set { PublishDateDrTo = value; }
+        }
+
         public DateTime? PublishDateJoueFrom { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateJoueFrom")]
+        private DateTime? PublishDateJoueFromWire
+        {
+            get { return WithoutOffset(PublishDateJoueFrom); }
+            set { PublishDateJoueFrom = value; }
+        }
+
         public DateTime? PublishDateJoueTo { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "PublishDateJoueTo")]
+        private DateTime? PublishDateJoueToWire
+        {
+            get { return WithoutOffset(PublishDateJoueTo); }
+            set { PublishDateJoueTo = value; }
+        }
+
         public DateTime? EstimatedOpeningDateFrom { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "EstimatedOpeningDateFrom")]
+        private DateTime? EstimatedOpeningDateFromWire
+        {
+            get { return WithoutOffset(EstimatedOpeningDateFrom); }
+            set { EstimatedOpeningDateFrom = value; }
+        }
+
         public DateTime? EstimatedOpeningDateTo { get; set; }
+
+        [DataMember(Name = "EstimatedOpeningDateTo")]
+        private DateTime? EstimatedOpeningDateToWire
+        {
+            get { return WithoutOffset(EstimatedOpeningDateTo); }
+            set { EstimatedOpeningDateTo = value; }
+        }
+
+        private static DateTime? WithoutOffset(DateTime? bound)
+        {
+            return bound.HasValue && bound.Value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(bound.Value, DateTimeKind.Unspecified)
+                : bound;
+        }
 
         [DataMember]
         public bool? Starred { get; set; }
